The registry helper hides every failure. When writing a setting fails, the caller only gets false. When reading one fails, it gets -1. Nothing records why, so a denied write, a missing value and a value stored with the wrong type all look alike. A stored -1 also looks like a failure. Both methods always work under the current user's hive, whichever path constant is passed, which adds to the confusion.

Each failure should leave a readable trace with the full registry location, the key name and the cause. Return values to callers must not change.

Both public methods wrap their registry work in a bare catch. SetValue opens the key with Registry.CurrentUser.CreateSubKey and writes the Int32. Any exception turns into false. GetValue opens the key the same way and unboxes regkey.GetValue(keyName) straight to System.Int32. A missing name gives null, and the cast throws. A value of another type throws an invalid cast. Both land in an empty catch and leave value at -1. The closing comment already admits that a stored -1 cannot be told apart from a failure. Nothing records the exception type or message, so there is no way to learn afterwards which case happened.

The settings reader in HIDDevice passes HKEY_CURRENT_USER_TSCP together with names such as ErrorCounterMax and CounterResetTime. It probably falls back to its defaults whenever -1 comes back. If a user edits the registry and stores CounterResetTime as a string, the program quietly runs on defaults. Nothing explains why the edit had no effect.

I want a diagnostic line for each failure. Return values must not change, because the callers and the tests rely on them: true after a successful write, 7 read back, -1 for an absent name. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish in release builds and this information matters most on a user's machine. Trace needs no new dependency; only using System and using System.Diagnostics join the existing Microsoft.Win32 import. I considered adding an error-out parameter or an enum result. That would change the method signatures, and the task asks only for diagnostics.

One private helper, WriteTrace, keeps the message format in one place. It sits after the key-name constants. It takes the operation name, keyPath, keyName and a detail string. It writes one line: the method name, then Registry.CurrentUser.Name joined to keyPath with a backslash, the key name in brackets, and the detail. Because the hive comes from Registry.CurrentUser itself, the logged location always shows where the data really went. That clears up the ambiguity of the two path constants with identical text, one of which claims to be local machine.

In SetValue the catch becomes catch (Exception ex). It logs ex.GetType().Name and ex.Message and still returns false. The comment about reporting only false gains a sentence saying the cause now reaches the trace output.

GetValue changes more, because I want to tell the cases apart instead of logging one generic cast exception. I read the raw object first. If it is null, I log "value not found" and leave -1. If it is an Int32, I assign it, with no trace. Otherwise I log the registry kind from regkey.GetValueKind(keyName) plus the CLR type name, and leave -1. The outer catch becomes catch (Exception ex) and logs anything else. That covers a denied open, a null regkey from CreateSubKey, or GetValueKind failing if the value disappears in between. The old comment about unboxing throwing is no longer true, so I rewrite it. The closing comment now says that only the trace output separates a stored -1 from a failure.

Two examples. Suppose CounterResetTime is absent and GetValue is called with the test path. Today it returns -1 and records nothing. After the change it still returns -1 and writes one line: "RegistryAccess.GetValue: HKEY_CURRENT_USER\" plus the path, then "[CounterResetTime] value not found". Now suppose ErrorCounterMax holds the string "30". Today the cast throws and -1 comes back silently. After the change raw is a string, the method still returns -1, and the trace reads "unexpected value kind String (String)". A DWORD holding 7 returns 7 as before, with no output. A DWORD holding -1 returns -1 with no output, which is exactly what separates it from a failure.

Edge cases. A REG_QWORD comes back as Int64, which fails the Int32 check and is logged as QWord, the same -1 result as the old invalid cast. Missing values are normal on first run, so that line is informational rather than an error. It is cheap, since the default listener only goes to the debugger output. The helper builds its string with plain concatenation. A null keyName would show as empty brackets rather than throwing inside the diagnostic. Nothing in the stored format changes: values are still written as DWORDs under the same path.

Tests should pin down that return values stay as they are: true from SetValue, 7 read back, -1 for the absent CounterResetTime. A further case could store a string under a test name and assert that GetValue returns -1. A test could also attach a listener to Trace.Listeners and assert that one line with the key name and "value not found" appears for the absent name, and none for the successful read of 7.

@@ -3,6 +3,8 @@
  * into false or -1; both methods open the path under the current user's hive, whatever path
  * constant is passed.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 
@@ -19,6 +21,27 @@
         public const string KEYNAME_WINPOS_LEFT = "WinPosLeft";
         public const string KEYNAME_ERROR_COUNTER_MAX = "ErrorCounterMax";
         public const string KEYNAME_COUNTER_RESET_TIME = "CounterResetTime";
+
+
+        /// <summary>
+        /// 失敗の内容をトレース出力に書き出す
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        /// <param name="keyPath">レジストリフォルダパス</param>
+        /// <param name="keyName">レジストリキー名</param>
+        /// <param name="detail">詳細</param>
+        private static void WriteTrace(
+            string operation,
+            string keyPath,
+            string keyName,
+            string detail)
+        {
+            // Both methods always work under the current user's hive, so the full path is
+            // logged that way whichever path constant the caller passed.
+            Trace.WriteLine(
+                "RegistryAccess." + operation + ": " + Registry.CurrentUser.Name + @"\" + keyPath +
+                " [" + keyName + "] " + detail);
+        }
 
 
         /// <summary>
@@ -42,9 +65,11 @@
                     regkey.SetValue(keyName, value);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as denied access, is reported only as false.
+                // The cause is written to the trace output so that it is not lost.
+                WriteTrace("SetValue", keyPath, keyName, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
@@ -69,17 +94,32 @@
                 //レジストリの値を取得
                 using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(keyPath))
                 {
-                    // CreateSubKey creates the key if absent; a missing name yields null, whose
-                    // unboxing throws, and a value of another type throws a cast error, both
-                    // leaving -1.
-                    value = (System.Int32)regkey.GetValue(keyName);
+                    // CreateSubKey creates the key if absent. A missing name and a value of
+                    // another type both leave -1; each case is written to the trace output.
+                    object raw = regkey.GetValue(keyName);
+                    if (raw == null)
+                    {
+                        WriteTrace("GetValue", keyPath, keyName, "value not found");
+                    }
+                    else if (raw is System.Int32)
+                    {
+                        value = (System.Int32)raw;
+                    }
+                    else
+                    {
+                        WriteTrace("GetValue", keyPath, keyName,
+                            "unexpected value kind " + regkey.GetValueKind(keyName) +
+                            " (" + raw.GetType().Name + ")");
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace("GetValue", keyPath, keyName, ex.GetType().Name + ": " + ex.Message);
             }
 
-            // A stored -1 cannot be told apart from a failure.
+            // A stored -1 cannot be told apart from a failure by the caller; only the trace
+            // output shows which failure occurred.
             return value;
         }
     }
